Settings in the skipgrab file only take effect cleanly when the spacing around the colon is exactly right. With a space on one side only, the key is ignored or the value keeps the stray blank, and that value ends up in a server URL or port. A port that is not a number is also accepted as it stands, next to the new address. Spaces around keys and values should not matter, and a blank value should count as missing. If a port is unusable, neither it nor its address should be applied. Well-formed files must behave as before.

The current code treats each line as a complete instruction. The loop hands a line to SetSkipGrabInfo, which splits it at the first separator and immediately assigns the second part to whatever the first part names. Nothing looks at the value between the split and the assignment, and nothing looks at the file as a whole. Both complaints in the task come from that.

The spacing problem starts in the separator list, which holds ":" and " : ". Somebody clearly meant a spaced colon to work, and with a space on both sides it does, because the longer separator matches from the leading space. With a space on only one side, just the bare colon matches and the space stays attached to one of the parts.

Take the line "UPDATE_CDN_URL_PORT: 8080". Today it splits into "UPDATE_CDN_URL_PORT" and " 8080", so UpdateServerPort becomes " 8080" with the blank in front. The line "UPDATE_LB_URL_PORT :9000" fails the other way: the key is "UPDATE_LB_URL_PORT " with a trailing blank, no case matches, and the setting is silently dropped. Once both parts are trimmed, the first gives "8080" and the second sets VersionServerPort and ServerListPort to "9000".

I could add ": " and " :" to the separator list instead. That covers exactly one blank on each side and nothing else, so a tab, two blanks or a trailing blank at the end of the line would still get through. Trimming the two parts after the split covers all of these, and I can leave the split call and its limit of 2 alone. A value with colons of its own still comes through whole, as the comment there promises with "KEY:a:b".

Trimming creates one new case. "UPDATE_FILENAME: " currently yields a second part of one blank, and JYMFFileName is overwritten with it. After trimming, that part is empty. The code already treats "KEY:" as a line with no value and returns false, so the blank form should end up in the same place, and the existing setting survives.

The port problem needs more than a per-line fix. Suppose a file gives UPDATE_CDN_URL a new address, which I will call A, and UPDATE_CDN_URL_PORT the value 80a. Today UpdateServerUrl and SecondUpdateServerUrl become A and UpdateServerPort becomes "80a". If I only refused the bad port on its own line, the two URLs would still be A while the port stayed at whatever it was before, which is a combination nobody configured. The address and its port describe one server, so they have to be accepted or refused together.

That cannot be decided while lines are being applied one at a time, because the address may come before the port and would already be assigned by the time the port is seen. So I split the work in two. Every line is first collected into a dictionary, then the three address and port pairs are checked, and only the settings that remain are applied. For the example above, both keys are removed and all three platform values keep what they had.

The collecting step keeps the order semantics that matter. When a key is repeated today, the later assignment overwrites the earlier one, and writing through the dictionary indexer does the same. One consequence is worth stating: if a good port is followed by a bad one for the same key, the bad one counts and the pair is refused. I think that is right, since the last value is the one the file asks for. Order between different keys stops mattering, because each case in the switch writes its own set of members.

A pair is refused only when a port is present and unusable. A file that gives an address without a port, or a port without an address, works today by changing just that half, and there may well be deployed files that rely on it. DropServerWithBadPort therefore does nothing when the port key is absent. I considered requiring both halves, but that would break files that are perfectly reasonable now.

For a usable port I accept plain digits up to 65535, parsed with the invariant culture and without allowing a sign or inner blanks. Zero needs a decision. IPV6ServerPort starts at 0, so a file may write 0 to say that no port is set, and refusing it would also discard the address beside it. I let zero through. The check only decides yes or no; the platform ports are still stored as the text from the file, and IPV6ServerPort still goes through ParseValueByStr as before. What that helper does with text like 80a today should be checked, but after this it is never asked to convert such a port.

I keep the switch rather than replacing it with a table of keys and setters. It already says clearly which key writes which member, including the two keys that each fill a pair of URLs and the one that fills a pair of ports. Moving it into its own method that takes a key and a value leaves every case recognisable. Unknown keys still fall to the default branch and do nothing, so a newer file read by an older client stays harmless.

Outside this class, the version check, notices, server list and update code read SkipGrabFileFromServer, and the update code also reads VietnamCbtAllow. Those members keep their names and types, and both flags are converted by the same call as now. The only difference they can notice is that a line with uneven spacing is now recognised. SetSkipGrabInfo is private, so renaming it and giving it a second parameter affects nothing elsewhere.

There is also a small gain in the reading step. The text file can be closed as soon as the lines are collected, before any setting is converted or assigned. Today the conversions run while the file is still open, so an exception from one of them would skip the Close that follows the loop. The comment at the top says each line is parsed in sequence and should describe the new order, and IPV6ServerIP deserves a remark that it is tied to its port.

Tests should pin the spacing variants first: no blanks, one on either side, both sides, and a trailing blank, all giving the same stored value. Then the pairs: a port of 80a or 65536 leaves address and port untouched whichever line comes first, while 0 and 65535 are applied along with the address. An address alone and a port alone must each still apply. Finally, one bad pair must not stop the rest, so a file with a bad CDN port and a good UPDATE_FILENAME should still change JYMFFileName.

@@ -2,10 +2,12 @@
  * Fetches a small key:value text file from the notice and server-list location, applies its
  * settings, then deletes the local copy. StartLoadSkipGrabFile does the whole sequence
  * synchronously: it resets the fields, tries the download once into the persistent data directory,
- * parses each line, and calls Release. Several keys overwrite update and server URLs and ports on
- * UEPlatform.Platform, so this must run before those values are read. For the SPECIAL game ID
- * nothing is downloaded and SkipGrabFileFromServer is forced to true.
+ * collects the settings from all lines, applies the usable ones, and calls Release. An address is
+ * not applied when the file gives an unusable port for it. Several keys overwrite update and
+ * server URLs and ports on UEPlatform.Platform, so this must run before those values are read. For
+ * the SPECIAL game ID nothing is downloaded and SkipGrabFileFromServer is forced to true.
  */
+using System.Collections.Generic;
 using BelraVex;
 public class UESkipGrabCtrl
 {
@@ -22,6 +24,8 @@
 	private const string UPDATE_FILENAME = "UPDATE_FILENAME";
 	private const string VIETNAM_CBT_ALLOW = "CBT_ALLOW";
 
+	private const int MAX_PORT = 65535;
+
 	/// <summary>
 	/// Ends with "/" because file names are appended to it directly.
 	/// </summary>
@@ -34,6 +38,9 @@
 
 	public bool SkipGrabFileFromServer { get; set; }
 
+	/// <summary>
+	/// Belongs to IPV6ServerPort: a file with an unusable port changes neither of them.
+	/// </summary>
 	public string IPV6ServerIP = string.Empty;
 	
 	public int IPV6ServerPort = 0;
@@ -116,11 +123,23 @@
 				return;
 			}
 
+			// An address and its port can stand in any order, so nothing is applied until all
+			// lines have been collected.
+			Dictionary<string, string> settings = new Dictionary<string, string>();
 			for (int i = 0; i < lines.Length; ++i)
 			{
-				SetSkipGrabInfo(lines[i]);
+				CollectSkipGrabInfo(lines[i], settings);
 			}
 			textfile.Close();
+
+			DropServerWithBadPort(settings, IPV6_SERVER_IP, IPV6_SERVER_PORT);
+			DropServerWithBadPort(settings, UPDATE_CDN_URL, UPDATE_CDN_URL_PORT);
+			DropServerWithBadPort(settings, UPDATE_LB_URL, UPDATE_LB_URL_PORT);
+
+			foreach (KeyValuePair<string, string> setting in settings)
+			{
+				ApplySkipGrabInfo(setting.Key, setting.Value);
+			}
 		}
 		else
 		{
@@ -128,56 +147,95 @@
 		}
 	}
 
-	private bool SetSkipGrabInfo(string line)
+	/// <summary>
+	/// Adds the setting of one line to settings, without the spaces around key and value. Returns
+	/// false if the line holds no setting.
+	/// </summary>
+	private bool CollectSkipGrabInfo(string line, Dictionary<string, string> settings)
 	{
 		if (string.IsNullOrEmpty(line))
 		{
 			return false;
 		}
 		// The limit of 2 splits only at the first separator, so "KEY:a:b" gives key "KEY" and
-		// value "a:b". "KEY:" leaves a single part and returns false.
+		// value "a:b". "KEY:" leaves a single part and returns false, as does a blank value.
 		string[] pair = line.Split(new string[] { ":", " : " }, 2, System.StringSplitOptions.RemoveEmptyEntries);
 		if (pair == null || pair.Length <= 1)
 		{
 			return false;
 		}
-		// Unknown keys are ignored but still return true.
-		switch (pair[0])
+		string value = pair[1].Trim();
+		if (value.Length == 0)
+		{
+			return false;
+		}
+		// A repeated key keeps its last value. Unknown keys are collected but never applied.
+		settings[pair[0].Trim()] = value;
+		return true;
+	}
+
+	/// <summary>
+	/// An address and its port describe one server, so an unusable port removes both. If the file
+	/// gives only one of the two, that one is kept.
+	/// </summary>
+	private void DropServerWithBadPort(Dictionary<string, string> settings, string addressKey, string portKey)
+	{
+		string port;
+		if (settings.TryGetValue(portKey, out port) && !IsUsablePort(port))
+		{
+			settings.Remove(addressKey);
+			settings.Remove(portKey);
+		}
+	}
+
+	/// <summary>
+	/// Accepts 0 as well, because that is the value of IPV6ServerPort when no port is set.
+	/// </summary>
+	private bool IsUsablePort(string text)
+	{
+		int port;
+		return int.TryParse(text, System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out port) && port <= MAX_PORT;
+	}
+
+	private void ApplySkipGrabInfo(string key, string value)
+	{
+		// Unknown keys are ignored.
+		switch (key)
 		{
 			case SKIP_GRAB:
-				SkipGrabFileFromServer = UEEditTextFile.ParseValueByStr<bool>(pair[1]);
+				SkipGrabFileFromServer = UEEditTextFile.ParseValueByStr<bool>(value);
 				break;
 			case IPV6_SERVER_IP:
-				IPV6ServerIP = pair[1];
+				IPV6ServerIP = value;
 				break;
 			case IPV6_SERVER_PORT:
-				IPV6ServerPort = UEEditTextFile.ParseValueByStr<int>(pair[1]);
+				IPV6ServerPort = UEEditTextFile.ParseValueByStr<int>(value);
 				break;
 			case UPDATE_CDN_URL:
-				UEPlatform.Platform.UpdateServerUrl = pair[1];
-				UEPlatform.Platform.SecondUpdateServerUrl = pair[1];
+				UEPlatform.Platform.UpdateServerUrl = value;
+				UEPlatform.Platform.SecondUpdateServerUrl = value;
 				break;
 			case UPDATE_CDN_URL_PORT:
-				UEPlatform.Platform.UpdateServerPort = pair[1];
+				UEPlatform.Platform.UpdateServerPort = value;
 				break;
 			case UPDATE_LB_URL:
-				UEPlatform.Platform.VersionServerUrl = pair[1];
-				UEPlatform.Platform.ServerListUrl = pair[1];
+				UEPlatform.Platform.VersionServerUrl = value;
+				UEPlatform.Platform.ServerListUrl = value;
 				break;
 			case UPDATE_LB_URL_PORT:
-				UEPlatform.Platform.VersionServerPort = pair[1];
-				UEPlatform.Platform.ServerListPort = pair[1];
+				UEPlatform.Platform.VersionServerPort = value;
+				UEPlatform.Platform.ServerListPort = value;
 				break;
 			case UPDATE_FILENAME:
-				UEPlatform.Platform.JYMFFileName = pair[1];
+				UEPlatform.Platform.JYMFFileName = value;
 				break;
 			case VIETNAM_CBT_ALLOW:
-				VietnamCbtAllow = UEEditTextFile.ParseValueByStr<bool>(pair[1]);
+				VietnamCbtAllow = UEEditTextFile.ParseValueByStr<bool>(value);
 				break;
 			default:
 				break;
 		}
-		return true;
 	}
 
 	private void ResetInfo()
